The framing test covers only the happy path with lengths of two, three and six bytes, plus a peer that closes cleanly between packets. Nothing checks that lengths above 255 are written and read little-endian across more than one byte, that Receive waits for a packet that arrives in pieces, or that a peer hanging up partway through a length, payload, result or data packet surfaces as PacketRecvFailed. Its listener, port and peer setup is also written inline, so each new wire case would repeat it. Cover these cases without weakening any existing check.

The framing test builds its own loopback endpoint. It creates a TcpListener on port 0 and reads the chosen port back from LocalEndpoint. It makes a ChannelOption from that port and opens a ClassicTransceiver against it. It sends a data packet and a command before calling AcceptTcpClient, then reads exactly 14 bytes off the peer's stream and compares them. After that it writes a 17-byte reply, reads it back through RecvResult and RecvData, closes the peer, and expects Receive to throw a DeviceException with PacketRecvFailed. Last, it stops the listener and checks that a fresh XmlSession given the same option fails to Begin with DeviceConnectFailed.

The test is good at what it does, but it covers very little of the wire format. Every length it uses is 2, 3 or 6. All of those fit in the first byte of the four-byte length field, and the other three bytes are zero. A transceiver that only honoured the low byte of the length when reading would still pass. So would one that wrote the length as a single significant byte followed by zeros. The first packet, 2,0,0,0,7,8, shows the framing plainly: a little-endian length and then the payload. That same packing at 300 bytes should give 0x2C, 0x01, 0, 0, because 300 is 0x012C. Today that value is never sent or received.

The second gap is partial delivery. The reply in the existing test is a single Write, and on loopback it almost always shows up in one read. If Receive did a single Read and trusted it to hold the whole packet, the test could not tell. A real device sends over a network where a packet can be split anywhere, including inside the length field.

The third gap is failure partway through a packet. The only failure case on an open connection is a peer that closes between packets, at a clean boundary. Nothing checks a peer that sends half a length, or a length of 6 followed by two bytes, and then hangs up. The same holds for RecvResult and RecvData, which read their own packets and probably share the same receive path. The session layer relies on all of these becoming DeviceException rather than leaking as socket or end-of-stream exceptions. That is what the file's header describes as "ClassicTransceiver framing with its failure mapping".

Adding those cases inline would mean copying the listener, option, transceiver and peer setup three or four more times. So I am pulling it into a small private Wire class next to MislabeledRequest. It owns the listener, the option, the transceiver and the accepted peer. Accept wraps AcceptTcpClient. Expect reads exactly as many bytes as it is given with ReadExactly and asserts them, which is the same check the existing test makes. Reply writes to the peer's stream exactly as the existing test does. ClosePeer disposes the peer. Dispose tears down in the same order the existing test does: the peer, then the transceiver, then listener.Stop.

One alternative the code suggests is to keep the existing test untouched and give only the new tests the helper. I prefer moving the framing test onto Wire as well, so there is a single pattern for talking to the raw socket. Its assertions stay exactly the same: the 14 expected bytes, the result code against CmdResultSuccess, the parameter 0x11223344, the data array 0, 9, 8, 7, and PacketRecvFailed after the peer closes. The unreachable check also needs the option after the listener has stopped. I therefore declare option before the using block and assign it from wire.Option. When the block ends, Wire.Dispose has stopped the listener, so the comment "With the listener stopped" stays true.

I keep one rule from the existing test: Accept is only called after the transceiver has sent something. The current test sends both packets first, and its comment relies on the listener queueing the pending connection. It is probably also the send that makes the transceiver connect. If a helper accepted straight after construction, it could block forever waiting on a connection that is only opened lazily. So every new case starts with SendData, and the piece and truncation cases send a single byte. By the framing above, that should appear on the wire as 1,0,0,0,1, and Expect consumes it before any reply is written.

Consuming those bytes also matters for the close cases. If the peer's socket still held unread data when it was disposed, the stack might reset the connection instead of closing it cleanly. Then a failure could come from the reset rather than from the short packet the test is meant to exercise. Reading everything the transceiver sent keeps each test about the packet it truncates.

For lengths, one test sends a 300-byte payload built from Enumerable.Range with each index cast to byte. It expects the peer to read 0x2C, 0x01, 0, 0 followed by that payload. Then it replies with the same 304 bytes and expects Receive to return the 300-byte payload. Receive's result is passed straight to Encoding.UTF8.GetString in MislabeledRequest, so it is probably the bare payload without the header. If the length were read from one byte only, Receive would return 0x2C, which is 44 bytes, and the payload comparison would fail.

For partial delivery, a second thread writes a packet holding "hello" in three chunks with a short sleep between them. The first chunk is only 5, 0, so the split falls inside the length field. The second chunk is 0, 0 and the first two letters, and the third is the last three letters. Receive on the test thread must return exactly "hello" once the last chunk lands. If the transceiver read whatever one call returned, it would see only two length bytes, or a length of 5 with two payload bytes. It would then fail or return a truncated string. The thread is joined afterwards so the writer does not outlive the Wire when Receive returns "hello".

For truncation, a helper sets up a Wire, sends the opening byte, writes the given reply, closes the peer, and asserts that the given read throws DeviceException with PacketRecvFailed. There are four cases. Receive gets 6, 0, which is half a length. Receive gets 6, 0, 0, 0, 9, 8, a length of 6 with two payload bytes. RecvResult gets 6, 0, 0, 0, 1, 0, 0x44, a result packet that stops inside its parameter. RecvData for three bytes gets 3, 0, 0, 0, 9, which promises three bytes and delivers one. The RecvResult case needs a block lambda to declare its out variables. The other three are expression lambdas that convert to Action of ClassicTransceiver.

Example: against the current test, a transceiver that reads one byte of length and then one Read of payload passes everything. With the new cases, the 300-byte reply makes it return 44 bytes where 300 are expected. The "hello" reply delivered as 5, 0, and then the rest may leave it with a two-byte length. A transceiver that loops correctly but lets an end-of-stream exception escape on a short payload is caught by the second truncation case. There, Assert.Throws on DeviceException sees the wrong exception type.

The session tests and the StandIn device are untouched. The header comment changes to say that the framing tests, now plural, talk to the bare listener through the helper, that replies can arrive in pieces, and that the connection can be closed even partway through a packet.

@@ -1,9 +1,10 @@
 /*
  * Tests how XmlSession holds the device's right, typed request execution, device details, and
  * ClassicTransceiver framing with its failure mapping. The session tests run against a StandIn
- * device, whose Owner and Received list show what the session sent. The framing test instead talks
- * to a bare TcpListener, so the exact bytes on the wire can be asserted and the connection can be
- * closed at will.
+ * device, whose Owner and Received list show what the session sent. The framing tests instead talk
+ * to a bare TcpListener through a small Wire helper, so the exact bytes on the wire can be asserted,
+ * replies can arrive in pieces, and the connection can be closed at will, even partway through a
+ * packet.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,53 @@
             }
         }
 
+        /// <summary>
+        /// A ClassicTransceiver pointed at a bare TcpListener on a free loopback port. Peer stays
+        /// null until Accept, which the tests call only after the transceiver has sent something.
+        /// </summary>
+        private class Wire : IDisposable
+        {
+            public readonly TcpListener Listener;
+            public readonly ChannelOption Option;
+            public readonly ClassicTransceiver Transceiver;
+            public TcpClient Peer;
+
+            public Wire()
+            {
+                // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+                Listener = new TcpListener(IPAddress.Loopback, 0);
+                Listener.Start();
+                Option = new ChannelOption { Host = "localhost", Port = ((IPEndPoint)Listener.LocalEndpoint).Port };
+                Transceiver = new ClassicTransceiver(1, Option);
+            }
+
+            public void Accept() { Peer = Listener.AcceptTcpClient(); }
+
+            /// <summary>Reads exactly as many bytes as expected holds and asserts they match.</summary>
+            public void Expect(params byte[] expected)
+            {
+                var sent = new byte[expected.Length];
+                Peer.GetStream().ReadExactly(sent, 0, sent.Length);
+                Assert.Equal(expected, sent);
+            }
+
+            public void Reply(params byte[] bytes) { Peer.GetStream().Write(bytes); }
+
+            public void ClosePeer()
+            {
+                Peer.Dispose();
+                Peer = null;
+            }
+
+            public void Dispose()
+            {
+                if (Peer != null)
+                    Peer.Dispose();
+                Transceiver.Dispose();
+                Listener.Stop();
+            }
+        }
+
         [Fact]
         public void SessionHoldsTheRightUntilEnd()
         {
@@ -122,43 +170,38 @@
         [Fact]
         public void PacketsAreFramedAndFailuresAreDeviceExceptions()
         {
-            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var option = new ChannelOption { Host = "localhost", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-            using (var transceiver = new ClassicTransceiver(1, option))
-            {
+            ChannelOption option;
+            using (var wire = new Wire())
+            {
+                option = wire.Option;
                 // Both packets are sent before the connection is accepted. The listener queues the
                 // pending connection, so the sends still succeed.
-                transceiver.SendData(new byte[] { 7, 8 });
-                transceiver.SendCmd(XmlRequest.CMD_DEVICE_TIME_GET, 3, 6);
-                using (var peer = listener.AcceptTcpClient())
-                {
-                    // Both packets must arrive back to back as exactly these 14 bytes.
-                    var sent = new byte[14];
-                    peer.GetStream().ReadExactly(sent, 0, sent.Length);
-                    Assert.Equal(new byte[] { 2, 0, 0, 0, 7, 8, 6, 0, 0, 0, 0x0E + 0xB2, 0x01 + 0x07, 3, 0 }, sent);
-
-                    // The reply is a result packet followed by a data packet. RecvResult reads the
-                    // result code and the parameter, whose bytes 0x44 0x33 0x22 0x11 read
-                    // little-endian as 0x11223344.
-                    peer.GetStream().Write(new byte[] { 6, 0, 0, 0, 1, 0, 0x44, 0x33, 0x22, 0x11, 3, 0, 0, 0, 9, 8, 7 });
-                    ushort result;
-                    uint param;
-                    transceiver.RecvResult(out result, out param);
-                    Assert.Equal(ClassicTransceiver.CmdResultSuccess, result);
-                    Assert.Equal(0x11223344u, param);
-                    var data = new byte[4];
-                    // RecvData fills three bytes starting at offset 1, leaving data[0] at zero.
-                    transceiver.RecvData(data, 1, 3);
-                    Assert.Equal(new byte[] { 0, 9, 8, 7 }, data);
-                }
+                wire.Transceiver.SendData(new byte[] { 7, 8 });
+                wire.Transceiver.SendCmd(XmlRequest.CMD_DEVICE_TIME_GET, 3, 6);
+                wire.Accept();
+                // Both packets must arrive back to back as exactly these 14 bytes.
+                wire.Expect(2, 0, 0, 0, 7, 8, 6, 0, 0, 0, 0x0E + 0xB2, 0x01 + 0x07, 3, 0);
+
+                // The reply is a result packet followed by a data packet. RecvResult reads the
+                // result code and the parameter, whose bytes 0x44 0x33 0x22 0x11 read
+                // little-endian as 0x11223344.
+                wire.Reply(6, 0, 0, 0, 1, 0, 0x44, 0x33, 0x22, 0x11, 3, 0, 0, 0, 9, 8, 7);
+                ushort result;
+                uint param;
+                wire.Transceiver.RecvResult(out result, out param);
+                Assert.Equal(ClassicTransceiver.CmdResultSuccess, result);
+                Assert.Equal(0x11223344u, param);
+                var data = new byte[4];
+                // RecvData fills three bytes starting at offset 1, leaving data[0] at zero.
+                wire.Transceiver.RecvData(data, 1, 3);
+                Assert.Equal(new byte[] { 0, 9, 8, 7 }, data);
+
                 // Once the peer is closed, Receive fails as a DeviceException with
                 // PacketRecvFailed, not as a socket error.
-                var closed = Assert.Throws<DeviceException>(() => transceiver.Receive());
+                wire.ClosePeer();
+                var closed = Assert.Throws<DeviceException>(() => wire.Transceiver.Receive());
                 Assert.Equal(DeviceException.Reason.PacketRecvFailed, closed.reason);
             }
-            listener.Stop();
 
             // With the listener stopped, nothing answers on that port, so Begin fails as
             // DeviceConnectFailed.
@@ -166,5 +209,78 @@
             var refused = Assert.Throws<DeviceException>(() => unreachable.Begin(null));
             Assert.Equal(DeviceException.Reason.DeviceConnectFailed, refused.reason);
         }
+
+        [Fact]
+        public void LengthsAboveOneByteAreLittleEndian()
+        {
+            using (var wire = new Wire())
+            {
+                // 300 is 0x012C, so the length field is 0x2C 0x01 0 0 in both directions.
+                var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                var packet = new byte[] { 0x2C, 0x01, 0, 0 }.Concat(payload).ToArray();
+                wire.Transceiver.SendData(payload);
+                wire.Accept();
+                wire.Expect(packet);
+
+                // Read back, the whole payload comes out, not just its first 0x2C bytes.
+                wire.Reply(packet);
+                Assert.Equal(payload, wire.Transceiver.Receive());
+            }
+        }
+
+        [Fact]
+        public void ReceiveWaitsForPacketsThatArriveInPieces()
+        {
+            using (var wire = new Wire())
+            {
+                wire.Transceiver.SendData(new byte[] { 1 });
+                wire.Accept();
+                wire.Expect(1, 0, 0, 0, 1);
+
+                // "hello" in three pieces, the first of which splits the length field itself.
+                var writer = new Thread(() =>
+                {
+                    wire.Reply(5, 0);
+                    Thread.Sleep(200);
+                    wire.Reply(0, 0, 0x68, 0x65);
+                    Thread.Sleep(200);
+                    wire.Reply(0x6C, 0x6C, 0x6F);
+                });
+                writer.Start();
+                Assert.Equal("hello", Encoding.UTF8.GetString(wire.Transceiver.Receive()));
+                writer.Join();
+            }
+        }
+
+        /// <summary>
+        /// Has the peer answer with reply and hang up, then asserts that read fails as
+        /// PacketRecvFailed. Everything the transceiver sent is read first, so the close is clean.
+        /// </summary>
+        private static void AssertCutShort(byte[] reply, Action<ClassicTransceiver> read)
+        {
+            using (var wire = new Wire())
+            {
+                wire.Transceiver.SendData(new byte[] { 1 });
+                wire.Accept();
+                wire.Expect(1, 0, 0, 0, 1);
+                wire.Reply(reply);
+                wire.ClosePeer();
+                var cut = Assert.Throws<DeviceException>(() => read(wire.Transceiver));
+                Assert.Equal(DeviceException.Reason.PacketRecvFailed, cut.reason);
+            }
+        }
+
+        [Fact]
+        public void PacketsCutShortAreDeviceExceptions()
+        {
+            // Two of the four length bytes.
+            AssertCutShort(new byte[] { 6, 0 }, t => t.Receive());
+            // A length of 6 followed by only two payload bytes.
+            AssertCutShort(new byte[] { 6, 0, 0, 0, 9, 8 }, t => t.Receive());
+            // A result packet that stops after the result code and one parameter byte.
+            AssertCutShort(new byte[] { 6, 0, 0, 0, 1, 0, 0x44 }, t => { ushort r; uint p; t.RecvResult(out r, out p); });
+            // A data packet that promises three bytes and delivers one.
+            AssertCutShort(new byte[] { 3, 0, 0, 0, 9 }, t => t.RecvData(new byte[3], 0, 3));
+        }
     }
 }
